A message that is too long for the camera overlay is shown badly. Anything past 900 bytes is chopped at the end, possibly in the middle of a double-byte character, and messages of more than the 16 configured lines are passed on whole. The last lines, probably the ones that matter most at a till, are the first to go. An oversized message should show its final whole lines within both limits, ignoring blank lines at its very end. If the last line alone is too long, show its beginning, cut between characters. Messages that fit must be sent exactly as today.

Send encodes the message with the default encoding, takes the array length as iOsdlLen, and lowers that number to 900 when it is larger. The whole array still goes to WFOSD_set, so the cut exists only as a smaller length argument. The code treats the message as a run of bytes, with no notion of a line or a character, and the weaknesses all follow from that.

The first weakness is which part survives. Lowering the length keeps the front of the message and drops the end. On a till overlay the end is probably where the newest items and the total stand, so a long message loses the part that somebody matching the picture to a sale most wants. I can only infer the content of the messages, but text built up line by line usually has its latest information last.

The second weakness is where the cut falls. Under a double-byte code page such as 936, take one line made of the letter A followed by 500 Chinese characters. It encodes to 1001 bytes. Today the length becomes 900, which covers the A, 449 whole characters and the first byte of the next one. The library receives half a character at the end, which probably appears as a stray glyph. Stopping before that character gives 899 bytes and clean text.

The third weakness is the line limit. Check tells the SDK to use 16 display lines, but Send never compares the message with that number. Twenty lines of "item 01" to "item 20", each ended by a carriage return and line feed, are 180 bytes, so all twenty go out today. What the library does with the surplus four has to be checked on a device. Choosing the last sixteen ourselves sends "item 05" to "item 20", 144 bytes, and the outcome no longer depends on that.

I want the two limits to be named once, as MaxLines and MaxBytes beside the address and port fields. Check then passes MaxLines to WFOSD_setOsdDisplayLineNum, and the fitting code uses the same constant. If the two numbers were written separately, someone raising the display to more lines could easily leave the fitting at sixteen. The value handed to the SDK stays 16, so the display setup itself does not change.

For the fitting I walk backwards from the last line, adding whole lines while both the line count and the byte total allow it. With twenty lines of 60 bytes each, 1200 bytes in all, today's cut sends the first fifteen lines. The backward walk takes the last fifteen, exactly 900 bytes, and stops because a sixteenth would make 960. The byte comparison has to admit exactly 900, as the present condition does by acting only on lengths above it.

I considered sending an oversized message in several pieces with a pause between them. That would keep every line visible for a while, but Send is a blocking call that already measures how long WFOSD_set takes and switches the overlay off after a slow one. Several native calls per message would hold up the caller longer and leave it unclear which result to return. One call with the most useful part keeps the return value as it is.

Merely moving the 900-byte cut back to a character boundary would be smaller still. It would cure the broken glyph but would still discard the end and ignore the line setting. Another tempting route is to keep the last 900 bytes instead of the first, yet that can start in the middle of a character or line. Working on strings first and encoding afterwards avoids both problems.

Lines need a definition. I split after each line feed and keep the break attached to its line, so joining the chosen lines reproduces the original text without inventing a separator. A carriage return before the line feed travels along with it. A message ending in a break does not gain an extra empty line, since nothing follows the break. Text with no line feed at all is one line, however long it is.

Blank lines at the end need care once the tail is what we keep. A message could finish with several empty lines, and the backward walk would spend its allowance on them. In the worst case a line of more than 900 bytes followed by an empty one would show only the empty one. So, for oversized messages only, trailing blank lines are dropped first, always leaving at least one line. If the rest then fits, all of it is sent. Blank lines between others stay.

If the last remaining line is itself above 900 bytes, no whole line can be taken, and I fall back to its beginning, adding characters while they fit and treating a surrogate pair as one. A long line that stands earlier is left out entirely along with everything before it. That can leave spare room, but the rule stays simple: whole lines from the end. A message within both limits returns its plain encoding untouched, and an empty message still gives an empty array. A null message still throws from the encoder, because encoding the full text remains the first step.

The application creates the writer with no arguments and stores one in the shared global, and neither needs to change, since the constructor and Send's signature remain as they are. Tests should pin down the twenty short lines becoming sixteen, the 60-byte lines stopping at exactly 900, the 1001-byte line becoming 899 under code page 936, and trailing blank lines being ignored. They should also confirm that sixteen short lines pass through byte for byte. The fitting is private and separate from the native call, so such tests would probably reach it by reflection.

@@ -2,10 +2,12 @@
  * Drives an overlay camera through a native library loaded by P/Invoke. Init starts the socket
  * layer, Check stores the camera address and port and initialises the SDK, Send pushes text, and
  * Close exits the SDK. The address and port kept by Check are reused by every Send.
+ * Send shows only the last lines of a message that is too long for the overlay.
  * RetailGlobal.DevOSDWriter acts as the on switch: it is cleared when initialisation fails or when
  * a send takes too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using EVMETOR.MODEL;
@@ -37,6 +39,13 @@
         private string _ip = string.Empty;
         private int _port;
 
+        /// <summary>
+        /// Limits of one overlay message: the display lines set up by Check and the bytes passed to
+        /// one WFOSD_set call.
+        /// </summary>
+        private const int MaxLines = 16;
+        private const int MaxBytes = 900;
+
         public void Init()
         {
             Socket_WSAStartup();
@@ -66,7 +75,7 @@
                 RetailGlobal.DevOSDWriter = null;
                 return false;
             }
-            WFOSD_setOsdDisplayLineNum(16);  //设置字符行数为16
+            WFOSD_setOsdDisplayLineNum(MaxLines);  //设置字符行数
             return true;
         }
 
@@ -84,18 +93,12 @@
             {
                 return -1;
             }
-            Byte[] osdieText = System.Text.Encoding.Default.GetBytes(strmsg);
+            Byte[] osdieText = FitToOverlay(strmsg);
             int iOsdlLen = osdieText.Length;
             int iX = 10;
             int iY = 10;
             int iColor = 0xffff;//16进位
             string szcCode = null;
-            // Text longer than 900 bytes is cut by passing a length of 900 while the whole array
-            // is still handed over.
-            if (iOsdlLen > 900)
-            {
-                iOsdlLen = 900;
-            }
             Stopwatch sw = new Stopwatch();
             sw.Start();
             int ret = WFOSD_set(_ip, _port, osdieText, iOsdlLen, iX, iY, iColor, szcCode);
@@ -112,6 +115,81 @@
         }
 
         /// <summary>
+        /// Encodes the message for the overlay. A message within both limits is encoded unchanged;
+        /// of a longer one only the last whole lines that fit are kept.
+        /// </summary>
+        private static byte[] FitToOverlay(string strmsg)
+        {
+            byte[] whole = Encoding.Default.GetBytes(strmsg);
+            List<string> lines = SplitLines(strmsg);
+            if (whole.Length <= MaxBytes && lines.Count <= MaxLines)
+            {
+                return whole;
+            }
+
+            // Blank lines at the end would take the place of text.
+            while (lines.Count > 1 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            int first = lines.Count;
+            int size = 0;
+            while (first > 0 && lines.Count - first < MaxLines)
+            {
+                size += Encoding.Default.GetByteCount(lines[first - 1]);
+                if (size > MaxBytes)
+                {
+                    break;
+                }
+                first--;
+            }
+            if (first == lines.Count)
+            {
+                // Not even the last line fits, so its beginning is shown.
+                return CutLine(lines[first - 1]);
+            }
+            return Encoding.Default.GetBytes(string.Concat(lines.GetRange(first, lines.Count - first).ToArray()));
+        }
+
+        /// <summary>
+        /// Splits the text after each line feed; every line keeps its own line break.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int pos = text.IndexOf('\n', start);
+                int end = pos < 0 ? text.Length : pos + 1;
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Encodes as many whole characters from the start of the line as fit into MaxBytes.
+        /// </summary>
+        private static byte[] CutLine(string line)
+        {
+            int count = 0;
+            int size = 0;
+            while (count < line.Length)
+            {
+                int step = char.IsSurrogatePair(line, count) ? 2 : 1;
+                size += Encoding.Default.GetByteCount(line.Substring(count, step));
+                if (size > MaxBytes)
+                {
+                    break;
+                }
+                count += step;
+            }
+            return Encoding.Default.GetBytes(line.Substring(0, count));
+        }
+
+        /// <summary>
         /// 检查OSD.dll文件是否存在
         /// </summary>
         /// <returns></returns>
